The login flow in GooglePlayServicesHandler reports its result from two places, the sign-in answer and the timeout loop, and each copies the same "call the callback, then clear it" code. The two copies also disagree. After a sign-in answer the timeout loop keeps counting until the timeout expires. A callback that starts a fresh Login has its new callback wiped as soon as it returns. Authenticate and InitGPS are also written in a roundabout way. I want one path that ends a login attempt and simpler branching. Callers should still hear exactly once with the same results.

Today a login attempt can end in two ways. LoginSocial receives the answer from Social.localUser.Authenticate. CheckTimeuot counts scaled frame time until _timer passes _timeout. Each has its own copy of the same few lines: check _Ext_LoginCallback for null, call it with a bool, then set it to null. LoginSocial wraps that in an if(_waiting) check. The timeout copy sets _waiting to false afterwards. Two copies of the rule "the caller hears once" are kept in step only by hand, and they are already not quite the same.

The first difference is that LoginSocial never clears _waiting. The comment in CheckTimeuot admits this: the loop keeps running until _timer passes _timeout even after sign-in has answered, and by then the callback is already null. With the serialized default of 15 seconds, a sign-in that answers after 2 seconds calls the callback with true at 2 seconds. The coroutine then keeps adding Time.deltaTime every frame for another 13 seconds, finds a null callback, sets _waiting to false and exits. Nothing wrong is reported, but it is a live loop that serves no purpose.

The second difference comes from the order of operations: call first, clear afterwards. Suppose a callback reacts to false by calling Login again, as a retry button might. That inner Login stores the new callback, sets _waiting to true and starts a new timeout loop. Control then returns to the outer code, which sets _Ext_LoginCallback to null. The retry's callback is gone. In the timeout path the outer code also sets _waiting to false, so the retry's wait is cancelled as well. The retry can never be answered.

I want one private step, FinishLogin(bool success), that every ending goes through. It returns at once if _waiting is already false, so the first ending wins. It then sets _waiting to false, copies _Ext_LoginCallback into a local, clears the field, and only after that calls the local if it is not null. Clearing the state before the call is what lets a reentrant Login set up its own attempt without being undone when the call returns.

LoginSocial keeps its logging and its Configuration.Instance.Gps.setGPSLoginCanceled calls exactly as they are, and ends with FinishLogin(success). The comment above that call is still true. A result that arrives after the timeout finds _waiting false, so FinishLogin does nothing, and the result is only logged and recorded in the GPS-cancel setting. Because FinishLogin now clears _waiting, the timeout loop sees false on its next frame and exits. That removes the pointless counting without any extra machinery.

In CheckTimeuot, the body of the timeout branch becomes FinishLogin(false) followed by yield break. The yield break matters for the reentrant case. If the callback starts a new Login, InitTimeout stops the current coroutine and starts a new one, and _waiting is true again. An old loop that simply fell back to its while(_waiting) check could, in principle, go on adding to the shared _timer. Leaving the iterator outright closes that door whatever Unity does with a coroutine that is stopped from within itself. The comment on the loop is rewritten, since "LoginSocial never clears _waiting" stops being true.

I considered letting FinishLogin stop _timeoutLoop with StopCoroutine instead of relying on the _waiting check. InitTimeout already does that for a previous loop, so the pattern is in the file. But FinishLogin is also called from inside the coroutine itself, and stopping a coroutine from its own body is needlessly subtle. The while condition already gives a clean exit on the next frame, so the flag is enough.

Autenticate is rewritten without changing what it does. It calls InitGPS and reads Social.Active.localUser.authenticated into _autenticated. If that is true it returns early. Otherwise it sets _autenticated to true and calls Social.localUser.Authenticate(LoginSocial). The old shape put a stray, oddly indented return as the last statement of the if block, which did nothing. InitGPS likewise had an if(!_initiated) that set the flag and returned. That is the same as assigning true unconditionally, so it becomes one line, with a comment that no longer promises a distinction that never existed.

One behaviour I am deliberately leaving alone is Login when the user is already authenticated. Autenticate returns without asking for sign-in, so nothing answers until the timeout, and the caller then hears false after _timeout seconds. That may well be a bug. Fixing it would change what UiAchievements, UiGameOptions and InitGame receive, which a simplification should not do. After this change it can be addressed in FinishLogin's terms by one extra call, which is part of why a single ending point is worth having.

The header comment at the top describes this flow: it says LoginSocial and the timeout each clear the callback after calling it. Those two lines are rewritten. They now say both paths end through one step that clears the wait and the callback before calling it, and that the timeout loop stops either way. The rest of the header, about Awake, Login and SingOut, stays true.

For callers, the visible results are unchanged for non-reentrant use. A successful answer before the timeout gives the callback true once. A failed answer gives false once and sets _autenticated back to false. No answer within _timeout gives false once. A late answer gives the callback nothing. The only difference is the reentrant case, where a Login started from inside a callback now keeps its own callback and wait instead of having them cleared. Logued, SavedGames, PlayerStats, Events, Achievements and getUserName are not affected.

A test should pin down several cases. Let LoginSocial(true) arrive before the timeout: the callback fires once with true, and _waiting is false afterwards. Advance past _timeout with no answer: the callback fires once with false, and a later LoginSocial(true) does not call it again. Finally, use a callback that calls Login with a second callback when it receives false, then drive the second attempt's answer: the second callback must receive it.

@@ -3,7 +3,8 @@
  * player-stats, event and achievement helpers it hands out. Awake keeps the first instance and
  * destroys the game object of any later one. Login stores the caller's callback, starts a
  * per-frame timeout coroutine and asks Social.localUser for sign-in. LoginSocial and the timeout
- * each clear the callback after calling it, so the caller hears once, from whichever comes first.
+ * both end the attempt through one step that clears the wait and the callback before calling it,
+ * so the caller hears once, from whichever comes first, and the timeout loop stops either way.
  * SingOut only resets the local flags, the stored GPS-cancel setting and the player stat type.
  */
 using UnityEngine;
@@ -88,17 +89,13 @@
 	}
 
 	IEnumerator CheckTimeuot () {
-		// Counts scaled frame time. LoginSocial never clears _waiting, so the loop keeps running
-		// until _timer passes _timeout even after sign-in has answered; by then the callback is
-		// already null.
+		// Counts scaled frame time until _timer passes _timeout. A sign-in answer ends the
+		// attempt through FinishLogin, which clears _waiting, so the loop stops on the next frame.
 		while(_waiting){
 			_timer += Time.deltaTime;
 			if(_timer > _timeout){
-				if(_Ext_LoginCallback != null) {
-					_Ext_LoginCallback(false);
-					_Ext_LoginCallback = null;
-				}
-				_waiting = false;
+				FinishLogin(false);
+				yield break;
 			}
 			yield return null;
 		}
@@ -120,12 +117,9 @@
 		InitGPS();
 		_autenticated = Social.Active.localUser.authenticated;
 		// When not authenticated this sets the flag and asks for sign-in; LoginSocial answers.
-		if(!_autenticated){
-			_autenticated = true;
-			Social.localUser.Authenticate(LoginSocial);
-				return;
-			
-		}	
+		if(_autenticated) return;
+		_autenticated = true;
+		Social.localUser.Authenticate(LoginSocial);
 	}
 	private void LoginSocial(bool success) {
 		Debug.Log("aca respondio PlayGamesPlatform.Instance.Authenticate(");
@@ -140,23 +134,25 @@
 		}
 		// A result that arrives after the timeout finds _waiting false, so it is only logged and
 		// recorded in the GPS-cancel setting.
-		if(_waiting){
-			if(_Ext_LoginCallback != null) {
-				_Ext_LoginCallback(success);
-				_Ext_LoginCallback = null;
-			}	
-		}
+		FinishLogin(success);
+	}
+
+	// The one place a login attempt ends: the first ending wins, and the wait and the callback are
+	// cleared before the callback runs, so a callback that starts a new Login keeps that attempt.
+	void FinishLogin(bool success){
+		if(!_waiting) return;
+		_waiting = false;
+		LoginDelegate callback = _Ext_LoginCallback;
+		_Ext_LoginCallback = null;
+		if(callback != null) callback(success);
 	}
 	private void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
     {
     }
 
 	public void InitGPS() {
-		// Only the first call flips _initiated; later calls do nothing.
-		if(!_initiated){
-			_initiated = true;
-			return;
-		}
+		// Marks the handler as initiated; calling it again leaves it so.
+		_initiated = true;
 	}
 
 	public void SingOut()
